When a check in the off-Windows operation tests fails because a stand-in machine file is not shaped as expected, the error says almost nothing. A command that will not parse fails with a bare "Assert.True() Failure", and neither the operation nor the journal id is named. A missing service, outcome property or registry Environment value throws a generic key or sequence exception that does not say which file was read or what it held. These are the first places to look when an operation breaks, so each failure should name the file, the item that was missing and what was found instead.

The StandInMachine helpers read state back from the files that the coordinator's operations write. Those files are the registry JSON, the services JSON, the IIS config and the outcome and journal documents. The helpers do this in the most compact way they can. `Run` asserts that `InstallerCommandParser.TryParse` accepts each operation, with no message. `ServiceEnvironment` calls `Single` on the registry values. `Running` and `Property` call `GetProperty` on a parsed document. `PoolVariables` calls `Single` on the `environmentVariables` elements. Every one of these assumes the file is shaped the way `Install` or the last operation should have left it. Each failing assumption gives the least helpful exception the framework has.

That matters here because these helpers are where a broken operation first shows up. Suppose resume drops the service's Environment value, or duplicates it. `ServiceEnvironment` then throws the sequence exception from `Single`, and nothing in it tells you which registry file was read or whether there were zero matches or two. Suppose an outcome document is written without its `operation` property. `Property` throws `KeyNotFoundException`, and neither the path nor the properties that were there appear anywhere. A parse failure in `Run` is worse still, because the assertion message is empty. With several operations in one call, you cannot tell which one was rejected.

I want each helper to keep returning exactly what it returns today when the file is well formed. When the file is not, it should throw with a message built from what it actually saw. `Run` only needs the message overload of `Assert.True`, with the operation and `JournalId` filled in. Parse failure stays an assertion failure, as before.

For the readers I see two options. I could wrap the existing expressions in try/catch and rethrow. Or I could test first with `TryGetProperty`, or materialize the matches into an array, and throw when the shape is wrong. The second is clearer and does not catch exceptions broadly, so I take it. `Running` and `Property` become block bodies. Each one parses the document under `using`, checks for the key, and when the key is missing throws `InvalidOperationException` listing the root's property names. `ServiceEnvironment` collects the Environment values and throws unless there is exactly one, reporting the count and the total number of registry values. `PoolVariables` does the same for the `environmentVariables` elements and reports the full config path, since `ConfigPath` is relative to the stand-in's current folder. The `ServiceEnvironment` summary says `Single` throws; I rewrite it to describe the new message. I also extend the `Property` summary.

Some examples. Say the services file holds only the agent entry and a test asks `Running("OrderService")`. Today that is a `KeyNotFoundException` from `GetProperty`, and the message names neither the service nor the file. With the change, the message is "The service 'OrderService' is not in <ServicesPath>; the services there are: [" followed by the agent's name and "]." Now say the registry file holds the IIS version and the COM path but no Environment value. Today `Single` throws a message about no matching element. The new message is "Expected exactly one Environment value in <RegistryPath>, found 0 among 2 values."

There are edge cases. A services file or outcome with an empty root object yields an empty bracket list in the message, which is still accurate. If the root is not an object, `TryGetProperty` throws on its own, just as `GetProperty` did, so nothing gets worse there. Reading `IsRunning` and calling `value.ToString()` both happen before the document is disposed, so adding `using` is safe.

The exception type for a missing key changes from `KeyNotFoundException` to `InvalidOperationException`. No test in the file expects either type from these helpers; the `Assert.Throws` calls target `Run`, whose exceptions pass through unchanged. `InstallerJournalException` from a rolled-back commit and `DirectoryNotFoundException` from selector-switch on an empty machine still escape exactly as before. All the existing assertions keep their values on well-formed files, and no check is loosened.

What the tests should pin down is already pinned: every current test exercises these helpers on the successful path, so their return values must stay identical. The new messages appear only when a file is malformed. I leave the return values and the operation sequences as they are.

@@ -245,7 +245,8 @@
             InstallerExitCode result = InstallerExitCode.Success;
             foreach (string operation in operations)
             {
-                Assert.True(InstallerCommandParser.TryParse(new[] { operation, JournalId }, out InstallerCommand command));
+                Assert.True(InstallerCommandParser.TryParse(new[] { operation, JournalId }, out InstallerCommand command),
+                    $"The operation '{operation}' with journal id '{JournalId}' was not accepted by InstallerCommandParser.");
                 result = InstallerOperationCoordinator.Create(roots).Execute(command);
             }
             return result;
@@ -340,32 +341,65 @@
         }
 
         /// <summary>
-        /// Reads the single Environment value from the registry file. Single throws if there is
-        /// none or more than one.
-        /// </summary>
-        public string[] ServiceEnvironment() =>
-            StandInWindowsHost.Load<List<ComRegistryValueSnapshot>>(StandInWindowsHost.RegistryPath)
-                .Single(value => value.Name == "Environment").StringValues.ToArray();
-
-        public bool Running(string service) =>
-            JsonDocument.Parse(File.ReadAllText(StandInWindowsHost.ServicesPath)).RootElement.GetProperty(service).GetProperty("IsRunning").GetBoolean();
+        /// Reads the single Environment value from the registry file. If there is none or more than
+        /// one, the exception names the registry file and how many were found.
+        /// </summary>
+        public string[] ServiceEnvironment()
+        {
+            List<ComRegistryValueSnapshot> values = StandInWindowsHost.Load<List<ComRegistryValueSnapshot>>(StandInWindowsHost.RegistryPath);
+            ComRegistryValueSnapshot[] environments = values.Where(value => value.Name == "Environment").ToArray();
+            if (environments.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one Environment value in {StandInWindowsHost.RegistryPath}, found {environments.Length} among {values.Count} values.");
+            }
+            return environments[0].StringValues.ToArray();
+        }
+
+        public bool Running(string service)
+        {
+            using JsonDocument services = JsonDocument.Parse(File.ReadAllText(StandInWindowsHost.ServicesPath));
+            if (!services.RootElement.TryGetProperty(service, out JsonElement entry))
+            {
+                throw new InvalidOperationException(
+                    $"The service '{service}' is not in {StandInWindowsHost.ServicesPath}; the services there are: [{string.Join(", ", services.RootElement.EnumerateObject().Select(item => item.Name))}].");
+            }
+            return entry.GetProperty("IsRunning").GetBoolean();
+        }
 
         /// <summary>
         /// Returns the pool's variables as name=value strings, in file order.
         /// </summary>
-        public string[] PoolVariables() =>
-            XDocument.Load(ConfigPath).Descendants("environmentVariables").Single().Elements("add")
+        public string[] PoolVariables()
+        {
+            XElement[] lists = XDocument.Load(ConfigPath).Descendants("environmentVariables").ToArray();
+            if (lists.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one environmentVariables element in {Path.GetFullPath(ConfigPath)}, found {lists.Length}.");
+            }
+            return lists[0].Elements("add")
                 .Select(item => item.Attribute("name").Value + "=" + item.Attribute("value").Value)
                 .ToArray();
+        }
 
         public IEnumerable<string> FirewallRuleNames() =>
             StandInWindowsHost.Load<List<FirewallRuleSnapshot>>(StandInWindowsHost.FirewallPath).Select(rule => rule.Name);
 
         /// <summary>
-        /// Returns the named property of the file's root JSON object as text.
-        /// </summary>
-        public string Property(string path, string name) =>
-            JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty(name).ToString();
+        /// Returns the named property of the file's root JSON object as text. When it is missing,
+        /// the exception names the file and the properties the root does hold.
+        /// </summary>
+        public string Property(string path, string name)
+        {
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            if (!document.RootElement.TryGetProperty(name, out JsonElement value))
+            {
+                throw new InvalidOperationException(
+                    $"{path} has no '{name}' property; its root holds [{string.Join(", ", document.RootElement.EnumerateObject().Select(item => item.Name))}].");
+            }
+            return value.ToString();
+        }
 
         public void Dispose()
         {
